When an actions node renders as a gxui toolbar, the generated load code always puts the plain buttons first and the menus of the action groups after them, whatever order the user arranged in the designer. A group placed before or between two actions therefore ends up in the wrong spot, with no way to correct it. Let the user choose, per node, to have the toolbar follow the order of the designer tree. The choice should be off by default, so existing panels generate the same code, and offered only when the node renders as gxui.

The order of the toolbar is decided in GenerateLoadOptionsCode. It makes two passes: first over GetChildrenByType<ActionNode>(), then over GetChildrenByType<ActionGroupNode>(). Each pass filters by type, so the relative position of an action and a group in the node's children is lost before any statement is written. Buttons come first and menus come last, always.

Take a node whose children are a group File containing Open, then an action Save. Under the present lines the first loop handles Save and the second handles File, so the toolbar reads Save, File, although the tree says File, Save. With three children, such as Save, File, Print, the result is Save, Print, File. No arrangement in the designer can put a menu anywhere but after the last button.

Simply switching to the tree order for everyone would be the smallest change, but any existing panel with a group ahead of an action would get a different toolbar the next time it is generated. That is a visible change nobody asked for on that panel. So I want a property, KeepDesignerOrder, false by default. A node saved without it should probably read as false through GetPropertyValue, in the same way Render falls back to its declared default. That is worth confirming against a form saved earlier.

I also consider a switch that merely puts menus before buttons. It would need just as much code and would still fail the Save, File, Print case, where the menu belongs in the middle. Following the tree covers every arrangement, and the user already controls it by ordering the nodes, so there is no second ordering notion to learn.

The security index is the part that needs care. It starts at 1 and goes from one addActionToLoadEvent call to the next through securityIndexBefore and securityIndexAfter, so that actions at the top level and inside groups share one sequence. If Save and Open are both secured, Save takes index 1 and Open takes index 2 today. In tree order Open must take 1 and Save 2. Because the same call receives both the index and the two builders, the check-loading code and the index it is tested against should move together, provided there is still one single pass that carries the index along.

That is why I replace the two loops with one loop over an already ordered sequence, instead of adding a second pair of loops for the new mode. A small private helper, getToolbarNodes, yields the nodes: with the option off, the actions followed by the groups, exactly the sequence of the two current passes; with it on, the children that are an ActionNode or an ActionGroupNode, in their own order. Inside the loop an action is handled and the index advanced, then the loop continues; anything else is a group and goes through the existing menu-building statements untouched. The filter in the helper is what makes the cast to ActionGroupNode safe, and it keeps any other kind of child ignored, as it is by the type-based passes now.

With the option on, the File, Save example writes the File menu first, with Open at index 1, and then Save at index 2. With it off, Save keeps 1 and Open keeps 2, in the same order of statements as before. If the node has only actions or only groups, both settings give the same sequence, since there is nothing to interleave. The rule that a group with no items is left out belongs to the menu statements, which do not depend on where in the sequence the group comes.

The property also has to be known to IsVisibleProperty, because any name without a branch there throws a WebPanelDesignerException. It makes sense only for the toolbar, so it is visible when Render is gxui. I also tie it to the visibility of Render itself: under CrossPlatform_v1 Render is hidden, and showing an option that refines a hidden one would be confusing. Asking IsVisibleProperty for Render keeps that generator condition in one place.

GenerateLoadOptionsCode keeps its signature and its null result for the Default mode. The comment about the security index speaks of both loops and has to be reworded, and the description at the top of the file should mention the ordering choice.

Tests should pin three things. With the option off, a node holding a group before an action gives the same text as today. With it on, the same node gives the menu statements ahead of the button, and Save, File, Print comes out in that order. With secured actions both inside and outside a group, the indexes run from 1 without gaps in the order the items are written. A check on visibility, for gxui and Default and for CrossPlatform_v1, completes the set.

@@ -4,7 +4,8 @@
  * table cells, both for the abstract web form and for the HTML form. In gxui mode the node
  * declares three toolbar variables and emits one toolbar control bound to the ToolbarOptions
  * variable. It also emits LoadOptions code that fills that variable, with optional per-action
- * security checks, and ExecuteAction code that dispatches on the pressed button id. When the node
+ * security checks, and ExecuteAction code that dispatches on the pressed button id. The menus of
+ * action groups follow the plain buttons unless KeepDesignerOrder is set. When the node
  * sits in a layout slot, the ApplyTransformation methods replace the slot's content and rename its
  * container, and for grid-owned nodes the parent grid's enabled export generators join the action
  * list.
@@ -91,6 +92,23 @@
 				SetPropertyValue("Render", value);
 			}
 		}
+
+		// When true, the gxui toolbar lists buttons and group menus in the order of this node's
+		// children. When false, all the buttons come first and the group menus after them. It has
+		// no effect on the Default mode.
+		[NodePropertyDefinition]
+		[Category("Appearance")]
+		[DefaultValue(false)]
+		[BaseDesignerNodeVisibleResolver("")]
+		public bool KeepDesignerOrder {
+			get {
+				return GetPropertyValue<bool>("KeepDesignerOrder");
+			}
+			set {
+				SetPropertyValue("KeepDesignerOrder", value);
+			}
+		}
+
 		// Must equal the InternalName of a LayoutDefinitionActionsNode in the layout definition;
 		// the transformation and class lookup methods find their slot by this string.
 		[NodePropertyDefinition]
@@ -106,11 +124,16 @@
 		}
 
 		// Render is shown only when the root element's web form generator is not CrossPlatform_v1.
+		// KeepDesignerOrder is shown only when Render is shown and set to gxui.
 		// Any other property name throws, so every property routed to this resolver must get its
 		// own branch here.
 		public virtual bool IsVisibleProperty(string propertyName, IPropertyBag propertyBag) {
 			if (propertyName == nameof(Render)) {
 				return ((this.FormDesignerPart.RootElement as WebFormNode).WebFormGenerator != WebFormGenerators_Enum.CrossPlatform_v1);
+			}
+
+			if (propertyName == nameof(KeepDesignerOrder)) {
+				return this.Render == RenderEnum.gxui && this.IsVisibleProperty(nameof(Render), propertyBag);
 			}
 
 			throw new WebPanelDesignerException(string.Format(LanviRa.Resources.Messages.PELRETECNoVisibleResolverImplemented, propertyName, Path));
@@ -481,11 +504,22 @@
 			return null;
 		}
 
+		// Returns the direct children that become toolbar entries, in the order they are added to
+		// the toolbar. Only ActionNode and ActionGroupNode children are returned.
+		private IEnumerable<BaseDesignerNode> getToolbarNodes() {
+			if (this.KeepDesignerOrder) {
+				return this.Children.Where(c => c is ActionNode || c is ActionGroupNode);
+			}
+
+			return this.GetChildrenByType<ActionNode>().Cast<BaseDesignerNode>()
+				.Concat(this.GetChildrenByType<ActionGroupNode>().Cast<BaseDesignerNode>());
+		}
+
 		[BaseDesignerNodeMethodImplementer("LoadOptions")]
 		public string GenerateLoadOptionsCode() {
 			StringBuilder result, toolbarOptionStatements;
 			// The security index starts at 1, the first ActivityList item, and is threaded through
-			// both loops so top-level and grouped actions share one sequence.
+			// every toolbar entry so top-level and grouped actions share one sequence.
 			int securityIndexBefore = 1, securityIndexAfter;
 
 			if (this.Render != RenderEnum.Default) {
@@ -494,15 +528,19 @@
 				toolbarOptionStatements = new StringBuilder();
 				toolbarOptionStatements.AppendLine("&" + this.GetVariableNameFromId("ToolbarOptions") + " = new()");
 
-				foreach (ActionNode ac in this.GetChildrenByType<ActionNode>()) {
-					addActionToLoadEvent(ac, result, toolbarOptionStatements, "", securityIndexBefore, true, out securityIndexAfter);
-					securityIndexBefore = securityIndexAfter;
-				}
-
-				// Each group reuses the MenuOption variable: it is rebuilt, filled with the
-				// group's actions, and added to the toolbar only if it ended up with at least one
-				// item. A group whose actions are all unauthorized therefore does not appear.
-				foreach (ActionGroupNode actionGroup in this.GetChildrenByType<ActionGroupNode>()) {
+				foreach (BaseDesignerNode toolbarNode in this.getToolbarNodes()) {
+					ActionNode topLevelAction = toolbarNode as ActionNode;
+					if (topLevelAction != null) {
+						addActionToLoadEvent(topLevelAction, result, toolbarOptionStatements, "", securityIndexBefore, true, out securityIndexAfter);
+						securityIndexBefore = securityIndexAfter;
+						continue;
+					}
+
+					// Each group reuses the MenuOption variable: it is rebuilt, filled with the
+					// group's actions, and added to the toolbar only if it ended up with at least
+					// one item. A group whose actions are all unauthorized therefore does not
+					// appear.
+					ActionGroupNode actionGroup = (ActionGroupNode)toolbarNode;
 					toolbarOptionStatements.AppendLine("&" + this.GetVariableNameFromId("MenuOption") + " = new()");
 
 					toolbarOptionStatements.AppendLine("&" + this.GetVariableNameFromId("MenuOption") + ".Id = !\"" + actionGroup.InternalName + "\"");
